When a document's owner is refused a withdrawal, the service can only answer no. That one answer covers a document that is not theirs, one no longer in progress, an incoming document with no routes or with one already handled, missing signatories, a signatory who has already acted, and a recorded decision. Callers therefore cannot tell the owner what stands in the way. Let callers of the workflow service learn which rule blocks the withdrawal, without revealing anything about documents the caller does not own. The existing yes/no check must keep giving exactly the answers it gives today.

CanWithdrawDocumentAsync decides whether an owner may still pull a document back, and it does so through a series of separate rules that all collapse into one bool. The first condition mixes three facts: the document is missing, the caller is not its owner, or its status is not InProgress. After that, incoming documents are judged by their routes and all others by their signatories and recorded actions. Each rule knows exactly why it says no, and that knowledge is thrown away at the return.

The cost falls on whoever has to explain the refusal. WorkflowService itself awaits this method elsewhere and holds the result in a canWithdraw variable, so all it has is true or false. To say anything more precise it would have to load the same routes or signatories and repeat the rules, and the two copies would sooner or later disagree. The place that evaluates the rules is the right place to name the one that failed.

I want the reason as an enum, WithdrawalBlockReason, with None for the allowed case. A ready-made Turkish sentence would be quicker to show, but it would fix the wording inside the rule check and force tests and callers to compare text. With an enum, each screen or endpoint picks its own phrasing and can switch on the value. None comes first, so it is the default value and reads naturally as nothing blocking.

Changing the return type of CanWithdrawDocumentAsync is not an option. The class implements IWorkflowService, which probably declares this method with its present signature, and the existing caller expects a bool. An extra optional parameter would be no better, because a method with a different parameter list does not satisfy an interface member. So the rules move into a second public method, GetWithdrawalBlockReasonAsync, and the bool method becomes a thin question on top of it: is the reason None? There is then a single set of rules, and the yes/no answer cannot drift from the explanation.

The first condition needs some care. Splitting it into three reasons would let any user probe ids and learn whether a document exists, or whether it is still in progress. I keep the missing document and the wrong owner together under NotOwnedByCaller and only look at the status once ownership is settled. The result is that someone who does not own the document learns neither whether it exists nor what state it is in, while the owner gets NotInProgress when that is the obstacle. A document whose OwnerUserId is null also lands in NotOwnedByCaller, since null differs from any caller id, just as it gives false now.

For incoming documents the present expression is routes.Any() joined with routes.All(...). The Any part matters, because All on an empty list is true, and a document with no routes would otherwise look withdrawable. I turn that part into an early return of NoRoutes and leave the All predicate exactly as it is, choosing between None and RouteAlreadyHandled. I do not separate a route that is no longer Active from one that has an ActionDate: for the owner both mean the route has moved on, and a document with several routes could show both at once.

The signatory side splits the same way. An empty list gives NoSignatories and a signatory with an ActionDate gives SignatoryAlreadyActed. The two halves of the present condition cannot both be true, since an empty list has nobody who has acted, so their order does not affect the outcome. The last step, which looks for actions other than Comment and Submit, gives DecisionRecorded when it finds any and None otherwise.

Take an incoming document that is InProgress and asked about by its owner, with two routes: one Active with no ActionDate, the other with an ActionDate of 3 May 2024. Today All fails on the second route and the caller gets false. Afterwards the reason is RouteAlreadyHandled, and CanWithdrawDocumentAsync still gives false because that is not None. If the same document has no routes at all, today's answer is again a plain false, while the new reason is NoRoutes, so the two situations can finally be told apart.

Now take a non-incoming InProgress document with one signatory whose ActionDate is null. If no signatory action beyond Comment and Submit is recorded, the present code returns true; the new method returns None and the bool stays true. If one such action is recorded, false becomes DecisionRecorded underneath, and the bool stays false. Every path maps this way: wherever the old code said true the reason is None, and wherever it said false the reason is something else.

The reason reported is the first that applies, not a full list. Collecting all of them would mean running the signatory action query even when a signatory has already acted, which today is skipped, and an owner needs only one reason to understand a refusal. The order of the checks stays as it is, so the number of reads does not grow for any case. The new comment says that the first rule wins, so nobody mistakes the value for the complete picture.

One thing remains outside this change. Code that holds the service as IWorkflowService will not see GetWithdrawalBlockReasonAsync until the interface declares it, so that is a natural follow-up once a caller outside the class wants it. Code within WorkflowService, including the place that already asks for canWithdraw, can use it straight away. I also have to check that no other type in the namespaces in use already carries the enum's name, though that seems unlikely.

Tests should pin one case per enum value and, next to each, the bool from CanWithdrawDocumentAsync: true only for None. The most valuable ones are an unknown id and a foreign document both giving NotOwnedByCaller, a foreign document that is also not InProgress still giving NotOwnedByCaller, and an incoming document with no routes giving NoRoutes rather than None. A signatory document with only Comment and Submit actions should stay withdrawable.

@@ -3,8 +3,8 @@
  * Return targets come from the document owner and from the user targeted by the parent route. The
  * current route's target and duplicate entries are left out. The withdrawal check depends on
  * document type: incoming documents are judged by their routes, and other documents by their
- * signatories and recorded workflow actions. Both methods only read through the `_uow`
- * repositories.
+ * signatories and recorded workflow actions. The rule that blocks a withdrawal can be asked for as
+ * well as the plain yes or no. All methods here only read through the `_uow` repositories.
  */
 using Ebys.Domain.Entities;
 using Ebys.Domain.Enums;
@@ -14,6 +14,33 @@
 
 namespace Ebys.Application.Services
 {
+    // Why a document cannot be withdrawn. None means that the withdrawal is allowed.
+    public enum WithdrawalBlockReason
+    {
+        None,
+
+        // The document does not exist or the caller does not own it; the two are not told apart.
+        NotOwnedByCaller,
+
+        // The document's status is anything other than InProgress.
+        NotInProgress,
+
+        // An incoming document has no routes.
+        NoRoutes,
+
+        // An incoming document has a route that is no longer Active or has an ActionDate.
+        RouteAlreadyHandled,
+
+        // A document of another type has no signatories.
+        NoSignatories,
+
+        // A document of another type has a signatory with an ActionDate.
+        SignatoryAlreadyActed,
+
+        // A document of another type has a signatory action other than Comment and Submit.
+        DecisionRecorded
+    }
+
     public partial class WorkflowService : IWorkflowService
     {
         public async Task<List<WorkflowReturnTargetDto>> GetReturnTargetsForProcessAsync(
@@ -69,32 +96,48 @@
 
         public async Task<bool> CanWithdrawDocumentAsync(Guid documentId, Guid performedByUserId)
         {
+            var reason = await GetWithdrawalBlockReasonAsync(documentId, performedByUserId);
+
+            return reason == WithdrawalBlockReason.None;
+        }
+
+        // Gives the first rule that blocks the withdrawal, in the order the checks are made.
+        public async Task<WithdrawalBlockReason> GetWithdrawalBlockReasonAsync(
+            Guid documentId,
+            Guid performedByUserId)
+        {
             var doc = await _uow.Documents.GetByIdAsync(documentId);
 
-            // A missing document, a caller who is not the owner, or any status other than
-            // InProgress gives false.
-            if (doc is null ||
-                doc.OwnerUserId != performedByUserId ||
-                doc.Status != DocumentStatus.InProgress)
-            {
-                return false;
-            }
+            // A missing document and a caller who is not the owner give the same reason, so
+            // nobody learns anything about a document that is not theirs.
+            if (doc is null || doc.OwnerUserId != performedByUserId)
+                return WithdrawalBlockReason.NotOwnedByCaller;
+
+            if (doc.Status != DocumentStatus.InProgress)
+                return WithdrawalBlockReason.NotInProgress;
 
             if (doc.DocumentType == DocumentType.Incoming)
             {
                 var routes = (await _uow.DocumentRoutes.FindAsync(x => x.DocumentId == documentId)).ToList();
 
-                // With no routes this returns false; otherwise every route must still be Active
-                // and have no ActionDate.
-                return routes.Any() &&
-                       routes.All(x => x.Status == DocumentRouteStatus.Active && x.ActionDate is null);
+                // All is true for an empty list, so having no routes is checked first.
+                if (!routes.Any())
+                    return WithdrawalBlockReason.NoRoutes;
+
+                // Every route must still be Active and have no ActionDate.
+                return routes.All(x => x.Status == DocumentRouteStatus.Active && x.ActionDate is null)
+                    ? WithdrawalBlockReason.None
+                    : WithdrawalBlockReason.RouteAlreadyHandled;
             }
 
             var signatories = (await _uow.DocumentSignatories.FindAsync(x => x.DocumentId == documentId)).ToList();
 
             // Having no signatories, or any signatory who has already acted, blocks withdrawal.
-            if (!signatories.Any() || signatories.Any(x => x.ActionDate is not null))
-                return false;
+            if (!signatories.Any())
+                return WithdrawalBlockReason.NoSignatories;
+
+            if (signatories.Any(x => x.ActionDate is not null))
+                return WithdrawalBlockReason.SignatoryAlreadyActed;
 
             // Signatory actions other than Comment and Submit count as decisions, and any such
             // decision blocks withdrawal.
@@ -104,7 +147,9 @@
                 x.ActionType != DocumentWorkflowActionType.Comment &&
                 x.ActionType != DocumentWorkflowActionType.Submit)).ToList();
 
-            return !decisionActions.Any();
+            return decisionActions.Any()
+                ? WithdrawalBlockReason.DecisionRecorded
+                : WithdrawalBlockReason.None;
         }
     }
 }
